Age brackets for ADP benefits are loaded in whatever sequence the service returns them, so a market's brackets can be listed out of age order. Within each market they should run from youngest to oldest, while markets keep the sequence the service gives them.

LoadDatasToAdapt hands back the result of ReferentielGetAllTrancheAgePrestationADP untouched. That result covers every market, and nothing here sorts it by age. The position of a bracket in this sequence probably becomes the order of the reference object built from it, though that step lies in the adapter and should be checked. If so, the service's return sequence decides how users see the brackets, and an age list that does not rise is awkward to read.

I sort at load time because this is the last point where the whole sequence is available before the brackets are adapted one at a time. Sorting by AgeMin alone would mix the brackets of different markets, and adding CodeMarche as the first sort key would reshuffle the markets themselves. Grouping by CodeMarche avoids both: GroupBy yields groups in order of first appearance, so markets stay in the service's sequence, and only the brackets inside each one are ordered, by AgeMin and then AgeMax.

Take a service result of market A 26-45, market A 0-25, market B 0-30. Today the sequence goes out exactly like that, so 26-45 precedes 0-25. With the sort it becomes A 0-25, A 26-45, B 0-30. If the service interleaves markets, for instance A 26-45, B 0-30, A 0-25, the result is the same three in the same order, because A appears first and its brackets are brought together. That regrouping is a visible effect for anyone listing all markets at once.

Brackets with identical bounds in one market keep their relative order, since OrderBy and ThenBy are stable. A null result is returned as null, as it is now, because GroupBy would otherwise throw on it. The culture still goes to the service unchanged and no bracket is dropped. A test should feed unsorted, interleaved markets through a stubbed service and pin the resulting sequence, including two brackets sharing AgeMin but differing in AgeMax.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Linq;
   using Pribenia.Telefi.Bo.Tiers;
   using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
   using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -66,7 +67,22 @@
     {
       // The culture is passed through to the service, which returns the brackets of every market;
       // filtering by market happens later in the container.
-      return this.ServiceMetierTelefi.ReferentielGetAllTrancheAgePrestationADP(cultureInfo);
+      IEnumerable<TrancheAgeMarche> tranches = this.ServiceMetierTelefi.ReferentielGetAllTrancheAgePrestationADP(cultureInfo);
+      return tranches == null ? null : OrdonnerParAge(tranches);
+    }
+
+    /// <summary>
+    /// Ordonne les tranches par âge croissant au sein de chaque marché.
+    /// </summary>
+    /// <param name="tranches">Les tranches de tous les marchés.</param>
+    /// <returns>IEnumerable&lt;TrancheAgeMarche&gt;.</returns>
+    private static IEnumerable<TrancheAgeMarche> OrdonnerParAge(IEnumerable<TrancheAgeMarche> tranches)
+    {
+      // GroupBy keeps the markets in the order of their first appearance, so only the brackets
+      // inside a market are reordered.
+      return tranches
+        .GroupBy(t => t.CodeMarche)
+        .SelectMany(marche => marche.OrderBy(t => t.AgeMin).ThenBy(t => t.AgeMax));
     }
   }
 }
